A node view that is told to fade out while it is still fading in, or the other way round, jumps instead of turning smoothly. The pivot edge flips to the other side, and the angle snaps back to flat or to -90° before the new flip starts. A FadeIn on a view that is already fully shown also restarts the whole flip from edge-on. A FadeOut on a view that is already hidden runs a pointless animation. Interrupted flips should carry on from the angle and pivot they have reached. Repeated calls should not replay the flip.

FadeIn and FadeOut share one PlaneProjection and two storyboards. Each method stops the other storyboard before starting its own. That stop is where the trouble starts. Stopping a Silverlight storyboard removes its animated value, so RotationX drops straight back to its base value. Nothing ever sets a local value on the projection, so the base value is 0. The fade-out animation has no From, and the comment above it says it "animates from the current RotationX value to 90". That is true only when the fade-in has already finished and holds 0. If FadeOut runs halfway through a fade-in, the current value has already been reset to 0 by FadeInStoryboard.Stop() when FadeOutStoryboard.Begin() samples it.

The pivot makes it worse. FadeIn sets CenterOfRotationX to 0 and FadeOut sets it to 1, whatever state the projection is in. Moving the pivot while the control is tilted moves the drawn image even if the angle stays the same.

Take a fade-in that has reached about -40° around CenterOfRotationX 0 when FadeOut is called. Today the pivot jumps to 1 and RotationX snaps to 0, so the view shows flat for a frame, and then it turns 0 → 90. After the fix the pivot stays at 0. The fade-in storyboard is stopped with the angle kept, and the fade-out turns -40 → 90 from where the user last saw it.

The reverse case has the same problem. Take a fade-out at 60° around pivot 1 when FadeIn is called. Today the pivot moves to 0, the stop snaps to 0, and the fade-in's fixed From of -90 throws the view edge-on on the other side. After the fix the pivot stays at 1, the fade-in animation starts with no From, and the view turns back 60 → 0.

To keep the angle across a stop, I add a small private helper. It reads PlaneProjection.RotationX, which in Silverlight returns the effective, animated value. It then stops the given storyboard and writes the angle back as the local value. The following Begin with no From starts from that base. I thought about using Pause instead of Stop, but the two storyboards animate the same property. A paused storyboard still holds its value and would fight the other storyboard through the usual handoff, so a clean stop plus a written base value is simpler. Once a base value can be non-zero, every stop that leads into a From-less animation has to keep the angle. FadeOut therefore uses the helper when it leaves a fully shown view too: it reads 0 from the held fade-in and writes 0 as the base. Otherwise a base left over from an earlier reversal could bring back the jump.

The fade-in animation now needs two starting points: -90 when the control comes up from hidden, and none when it reverses a fade-out. So the constructor keeps a reference to that DoubleAnimation, and FadeIn sets From before each Begin. Silverlight refuses changes to an animation whose storyboard is still active. Every path into the new FadeIn code, though, comes after FadeOut has stopped the fade-in storyboard, or before it has ever begun. So the storyboard is always stopped when From is set. The comment above the fade-in animation changes to say the start angle is set per call.

To pick the right branch, the control needs to know where it is, not just which storyboard ran last. I add a private four-value state: hidden, fading in, shown, fading out. The field starts at hidden, which matches the Collapsed visibility the constructor sets. FadeIn moves it to fading in and the fade-in Completed handler moves it to shown. FadeOut moves it to fading out and the fade-out Completed handler moves it to hidden.

The state also fixes redundant calls. Today a FadeIn on a fully shown view stops the fade-out storyboard, which is harmless, and then starts the fade-in from -90. The view visibly snaps edge-on and flips in again, and FadeInBegin runs again. With the state, FadeIn returns early when the view is shown or already fading in. Callers will notice this: FadeInBegin is no longer called in those cases. I think that is right, because the hook is documented as preparation before the control becomes visible, and it already is. FadeOut returns early when the view is hidden or already fading out. Today a FadeOut on a never-shown view plays 300 ms of animation on a collapsed control and then collapses it again, which achieves nothing visible.

The Completed handlers also check the state. A fade-out Completed that arrives when the state is no longer fading out must not collapse a view that FadeIn has just brought back. In the same way, FadeInCompleted is forwarded only when the state is still fading in. Normally a stopped storyboard does not raise Completed, so the checks should rarely matter. But if they are missing and a completion does slip through, the result is a view that vanishes right after it was asked to show.

In the plain hidden-to-shown path I keep the old order as far as it matters. FadeInBegin runs first, the fade-out storyboard is stopped, the pivot is set to 0, and From is -90. That stop can drop RotationX to whatever base value is left over, but the fade-in's explicit From overrides it in the same call, before any frame renders. Then the control becomes visible and hit-testable, and the fade-in begins. In the reversing path FadeInBegin still runs, as it did before for a FadeIn during a fade-out, so subclasses can refresh content the way they do today.

FadeOut still clears IsHitTestVisible at once, so a view on its way out takes no clicks. It still collapses only when its storyboard completes. The shown case still turns 0 → 90 around pivot 1, just as it does now. The header comment at the top is updated to describe the new rules for interruptions and repeated calls. The comment on the fade-out animation is now accurate as written.

The CombinePaths helpers, the NodeControl<T> wrapper, the Foreground setup and the TreeSelected hook have nothing to do with the flip, and I leave them alone. Every caller of CombinePaths and every NodeControl subclass keeps compiling and behaving as before. FadeIn and FadeOut keep their internal signatures.

A test should check these cases. First, FadeOut called halfway through a fade-in keeps CenterOfRotationX at 0, and the angle read right after the call equals the angle read right before. Second, FadeIn during a fade-out keeps pivot 1 and ends at RotationX 0. Third, FadeIn twice in a row calls FadeInBegin once. Fourth, FadeOut on a fresh control changes neither state nor visibility. Fifth, FadeOut, FadeIn, FadeOut in quick succession ends collapsed exactly once, with FadeInCompleted never called.

@@ -3,6 +3,8 @@
  * view by animating RotationX on its own PlaneProjection. The constructor builds one projection
  * and two storyboards, and FadeIn and FadeOut share them. Each of those two methods stops the
  * other's storyboard before starting its own, so only one animation drives RotationX at a time.
+ * An interrupted flip keeps the angle and pivot it has reached and turns on from there, and a
+ * call that asks for the state the control is already in or heading to does nothing.
  * Subclasses hook in through FadeInBegin, FadeInCompleted and TreeSelected. NodeControl<T> adds a
  * typed view of the DataContext.
  */
@@ -34,8 +36,9 @@
             Duration fadeInDuration = new Duration(TimeSpan.FromMilliseconds(300));
 
             #region Setup FadeInStoryboard Animations
-            // Rotates from -90 to 0 over 300 ms; BackEase with amplitude 0.1 adds a slight
-            // overshoot at both ends.
+            // Rotates to 0 over 300 ms; BackEase with amplitude 0.1 adds a slight overshoot at
+            // both ends. FadeIn sets From per call: -90 when coming up from hidden, none when it
+            // turns back a fade-out from the angle that one has reached.
             var fadeInAnimation_2X = new DoubleAnimation
             {
                 From = -90,
@@ -54,6 +57,7 @@
             FadeInStoryboard = new Storyboard();
             FadeInStoryboard.Children.Add(fadeInAnimation_2X);
             FadeInStoryboard.Completed += FadeInStoryboardCompleted;
+            _fadeInAnimation = fadeInAnimation_2X;
             #endregion
 
             #region Setup FadeOutStoryboard Animations
@@ -75,9 +79,15 @@
             FadeOutStoryboard = new Storyboard();
             FadeOutStoryboard.Children.Add(fadeOutAnimation_2X);
             // Collapses only after the rotation ends, so the flip-away stays visible while it
-            // plays.
+            // plays. A FadeIn that turned the flip-away back owns the control now, so a late
+            // completion must not hide it again.
             FadeOutStoryboard.Completed += delegate
             {
+                if (_fadeState != FadeState.FadingOut)
+                {
+                    return;
+                }
+                _fadeState = FadeState.Hidden;
                 Visibility = Visibility.Collapsed;
             };
             #endregion
@@ -90,6 +100,20 @@
         protected Storyboard FadeOutStoryboard { get; set; }
         #endregion
 
+        #region Private Fields
+        private enum FadeState
+        {
+            Hidden,
+            FadingIn,
+            Shown,
+            FadingOut
+        }
+
+        // Matches the Collapsed visibility set in the constructor.
+        private FadeState _fadeState = FadeState.Hidden;
+        private DoubleAnimation _fadeInAnimation;
+        #endregion
+
         #region Protected Virtual Methods
         protected virtual void FadeInBegin()
         {
@@ -106,7 +130,24 @@
         /// </summary>
         private void FadeInStoryboardCompleted(object sender, EventArgs e)
         {
+            // A FadeOut that interrupted the fade-in owns the control now.
+            if (_fadeState != FadeState.FadingIn)
+            {
+                return;
+            }
+            _fadeState = FadeState.Shown;
             FadeInCompleted();
+        }
+
+        /// <summary>
+        /// Stops the storyboard without letting RotationX snap back to its base value: the angle
+        /// reached is written as the new local value first, so the next storyboard starts there.
+        /// </summary>
+        private void StopAtCurrentAngle(Storyboard storyboard)
+        {
+            double angle = PlaneProjection.RotationX;
+            storyboard.Stop();
+            PlaneProjection.RotationX = angle;
         }
         #endregion
 
@@ -119,24 +160,53 @@
         #region Internal Methods
         /// <summary>
         /// FadeInBegin runs before the control becomes visible, so a subclass can prepare content
-        /// first.
+        /// first. A control that is already shown or fading in is left alone.
         /// </summary>
         internal void FadeIn()
         {
+            if (_fadeState == FadeState.Shown || _fadeState == FadeState.FadingIn)
+            {
+                return;
+            }
+
+            bool reversing = _fadeState == FadeState.FadingOut;
             FadeInBegin();
-            PlaneProjection.CenterOfRotationX = 0;
+            if (reversing)
+            {
+                // Turn back from the angle the fade-out has reached, around the same edge, so
+                // nothing jumps.
+                StopAtCurrentAngle(FadeOutStoryboard);
+                _fadeInAnimation.From = null;
+            }
+            else
+            {
+                FadeOutStoryboard.Stop();
+                PlaneProjection.CenterOfRotationX = 0;
+                _fadeInAnimation.From = -90;
+            }
             Visibility = Visibility.Visible;
             // FadeOut clears this immediately, so a control that is flipping away takes no clicks.
             IsHitTestVisible = true;
-            FadeOutStoryboard.Stop();
+            _fadeState = FadeState.FadingIn;
             FadeInStoryboard.Begin();
         }
 
         internal void FadeOut()
         {
-            PlaneProjection.CenterOfRotationX = 1;
+            if (_fadeState == FadeState.Hidden || _fadeState == FadeState.FadingOut)
+            {
+                return;
+            }
+
             IsHitTestVisible = false;
-            FadeInStoryboard.Stop();
+            if (_fadeState == FadeState.Shown)
+            {
+                PlaneProjection.CenterOfRotationX = 1;
+            }
+            // Mid fade-in the pivot stays where FadeIn put it; either way the fade-out carries on
+            // from the angle the fade-in has reached or holds.
+            StopAtCurrentAngle(FadeInStoryboard);
+            _fadeState = FadeState.FadingOut;
             FadeOutStoryboard.Begin();
         }
         #endregion
